The test gun does not clean up after itself reliably. If anything fails while a gun is being built, such as the wait for the serial links, the socat and LCD processes already started keep running and the temporary folder stays behind, because the caller never gets an object to dispose. Disposal itself can also fail: it deletes the folder while killed processes may still be ending, and it trips over a process that has already exited. A failure there can hide the real test failure. Teardown should always stop every process and remove the folder.

The gun helper starts up to three process trees in a fresh temporary folder. These are a socat for COM1 whose output is read by a background task, an sh pipeline running socat into the LCD script for COM2, and optionally the program itself. Every process goes into _processes through Start. Dispose walks that list, calls Kill(true) on each entry and then calls Directory.Delete(Folder, true). Tests use the gun as `using var gun = new Gun();` or `new Gun(startProgram: false)`, so Dispose is their only cleanup.

The first gap is in the constructor. The Until call that waits for COM1 and COM2 can fail. Once waited reaches 15000 it asserts and throws. By then both socat trees are already running and are already in _processes. The throw leaves the constructor, so `using var gun` never gets a value and Dispose is never called. The processes stay alive, holding pseudo-terminals and sitting in a temporary folder that nobody deletes. Other failures leak the same way. Start throws if "dotnet" or "sh" cannot be launched after socat is already up. Path.Combine throws if the climb towards stubs runs out of parents; the folder already exists at that point because the field initializer creates it. Take the case where COM2 never appears: today the test reports "Waited for the serial links", and two processes plus a gun folder outlive it.

The fix I want is for the constructor to own its partial state. I wrap the whole body in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its message reach the test unchanged. Dispose already knows what to do with whatever is in _processes and with Folder. Reusing it keeps one definition of teardown instead of a second, partial one.

I considered guarding each risky step on its own: cleaning up after Until, and again around each later Start. That spreads the same cleanup across several spots and still misses whatever throws next. A single try over the body covers them all. Assigning the readonly fields _irLink and _program inside a try in the constructor is allowed, so their declarations stay readonly.

The second gap is in Dispose itself. Process.Kill is documented to run asynchronously: it sends the signal and returns. Directory.Delete(Folder, true) then runs right away. The program may still be ending while the delete walks the folder, and it writes \SD\game.log there. If a file appears or changes between enumeration and the removal of the directory, the delete throws an IOException. Kill(true) also has to reach the socat running under sh, and that child likewise goes away on its own schedule. Waiting for each process to exit before deleting anything removes this race.

The wait must not hang a test run if some process ignores the signal, so I bound it with WaitForExit(5000) per process. If a process still has not ended after that, the delete may fail, but only in a case that is already broken. Once each process has been waited on, I also dispose it, which releases the handles and redirected streams the helper opened.

Kill is also documented to throw InvalidOperationException when the process has already exited. That case is realistic here: a program that crashes during a test is exactly the process that has ended before Dispose runs. Today such a throw stops the loop, so later processes are not killed and the folder is not deleted. It also matters where the exception goes. Dispose runs from `using` while an assertion failure may be unwinding, and an exception from Dispose replaces the assertion's exception. The test would then report a cleanup error instead of the missing LCD screen. So I catch InvalidOperationException around each Kill and go on. I catch nothing broader, because other failures of Kill are not expected.

The background task that reads COM1 is the last loose end. It reads _irLink.StandardOutput.BaseStream until Read returns 0, and that happens once socat is killed. Now that Dispose disposes the Process objects, the stream could be torn down while the task is still inside Read. The task would then fault with nothing observing it, and the last bytes of Ir could be lost. I keep the task in a new private field, _irReader, and wait for it after the processes have exited and before they are disposed.

Task.Wait would rethrow a fault and bring back the masking problem. So I wait through Task.WhenAny of the reader and a Task.Delay(5000). WhenAny completes with the first task to finish and never faults itself. _irReader is null when the constructor failed before starting the reader, so Dispose checks for null first.

The order in Dispose is therefore: kill every process, ignoring ones already gone; wait for each to exit; wait for the reader; dispose the processes; delete the folder. The kill loop stays a separate pass ahead of the waits. That way every tree gets its signal at once, rather than one process being waited on while the others keep running.

Tests see the same results as before. Lcd, Tones, Ir and Log return the same text. Shows and Until fail with the same messages after the same 15 seconds. The constructor still throws whatever it threw before. What changes is that teardown finishes in more situations and no longer leaves processes or folders behind. I update the comment above Kill(true) so it also describes skipping processes that have already exited.

To pin this down, a test could construct a gun in a folder where the links cannot appear, catch the failure, and assert that the folder no longer exists. A second test could start a gun, wait until the program has exited, and check that Dispose returns without throwing and removes Folder. For a normal run the change is invisible. With the link-wait failure, the test's reported message stays "Waited for the serial links" plus the gathered output, while the socat and sh processes are killed and the temporary folder is gone when the exception reaches the test.

@@ -22,35 +22,48 @@
         private readonly List<byte> _ir = new List<byte>();
         private readonly List<Process> _processes = new List<Process>();
         private readonly Process _irLink, _program;
+        private readonly Task _irReader;
         private int _seen;
 
         public Gun(bool startProgram = true)
         {
-            var top = AppContext.BaseDirectory;
-            // Climbs from the build output to the folder that holds stubs, where the LCD script
-            // is.
-            while (!Directory.Exists(Path.Combine(top, "stubs")))
-                top = Path.GetDirectoryName(top);
-            // COM1 is a pseudo-terminal joined to socat's standard input and output: bytes the
-            // program writes come out on socat's output, and bytes written to socat's input reach
-            // the program.
-            _irLink = Start(null, "socat", "pty,link=COM1,raw,echo=0", "STDIO");
-            Task.Run(() =>
+            // Whatever fails here, such as the wait for the links, fails before the caller holds
+            // the gun and can dispose it, so the processes already started and the folder are
+            // cleaned up here before the failure goes on to the test.
+            try
             {
-                var buffer = new byte[256];
-                int count;
-                // The link is read as raw bytes, not lines, because IR messages end in a carriage
-                // return rather than a newline.
-                while ((count = _irLink.StandardOutput.BaseStream.Read(buffer)) > 0)
-                    lock (_ir) _ir.AddRange(buffer[..count]);
-            });
-            // COM2 runs one way into the LCD script, which sh gets as $0, and the lines the script
-            // prints are what Shows searches.
-            Start(_lcd, "sh", "-c", "socat -u pty,link=COM2,raw,echo=0 STDOUT | python3 \"$0\"", Path.Combine(top, "stubs", "lcd"));
-            // Waits for both links so that they already exist when the program opens its ports.
-            Until(() => File.Exists(Path.Combine(Folder, "COM1")) && File.Exists(Path.Combine(Folder, "COM2")), "the serial links");
-            if (startProgram)
-                _program = Start(_tones, "dotnet", Path.Combine(AppContext.BaseDirectory, "NetduinoLaserGame.dll"));
+                var top = AppContext.BaseDirectory;
+                // Climbs from the build output to the folder that holds stubs, where the LCD
+                // script is.
+                while (!Directory.Exists(Path.Combine(top, "stubs")))
+                    top = Path.GetDirectoryName(top);
+                // COM1 is a pseudo-terminal joined to socat's standard input and output: bytes the
+                // program writes come out on socat's output, and bytes written to socat's input
+                // reach the program.
+                _irLink = Start(null, "socat", "pty,link=COM1,raw,echo=0", "STDIO");
+                _irReader = Task.Run(() =>
+                {
+                    var buffer = new byte[256];
+                    int count;
+                    // The link is read as raw bytes, not lines, because IR messages end in a
+                    // carriage return rather than a newline.
+                    while ((count = _irLink.StandardOutput.BaseStream.Read(buffer)) > 0)
+                        lock (_ir) _ir.AddRange(buffer[..count]);
+                });
+                // COM2 runs one way into the LCD script, which sh gets as $0, and the lines the
+                // script prints are what Shows searches.
+                Start(_lcd, "sh", "-c", "socat -u pty,link=COM2,raw,echo=0 STDOUT | python3 \"$0\"", Path.Combine(top, "stubs", "lcd"));
+                // Waits for both links so that they already exist when the program opens its
+                // ports.
+                Until(() => File.Exists(Path.Combine(Folder, "COM1")) && File.Exists(Path.Combine(Folder, "COM2")), "the serial links");
+                if (startProgram)
+                    _program = Start(_tones, "dotnet", Path.Combine(AppContext.BaseDirectory, "NetduinoLaserGame.dll"));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Lcd { get { lock (_lcd) return _lcd.ToString(); } }
@@ -106,9 +119,30 @@
 
         public void Dispose()
         {
-            // Kill(true) also ends child processes, such as the socat started under sh.
+            // Kill(true) also ends child processes, such as the socat started under sh. A process
+            // that has already exited, such as a program that crashed, is passed over so that the
+            // rest are still ended and a test's own failure is not replaced by this one.
             foreach (var process in _processes)
-                process.Kill(true);
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            // Kill only sends the signal, so each process is waited for before its folder is
+            // deleted; the wait is bounded so that a process that will not end cannot hang the
+            // test run.
+            foreach (var process in _processes)
+                process.WaitForExit(5000);
+            // The IR reader ends when socat's output closes; WhenAny neither throws for a reader
+            // that failed nor waits past the bound.
+            if (_irReader != null)
+                Task.WhenAny(_irReader, Task.Delay(5000)).Wait();
+            foreach (var process in _processes)
+                process.Dispose();
             Directory.Delete(Folder, true);
         }
 
